The stub helper for the API and web upload tests waits for the python script's first output line with no time limit. If the script hangs before it prints that line, the whole test run hangs. If the script crashes, the test carries on against nothing and fails with an unrelated connection error. A stub that does not start should fail the test within a bounded time, naming the stub and showing what the script wrote to its error output.

WithStub starts python3 with the stub script, a free port and the extra arguments. Only standard output is redirected. It then calls p.StandardOutput.ReadLine() and only afterwards runs the body, and the comment says that read blocks until the script prints its first line. That gives two bad outcomes. A script that never prints, for example because it is stuck before it binds, blocks the read forever and the test never ends. A script that dies at once makes ReadLine return null right away. The body then runs anyway, and the test fails somewhere later, perhaps in a transfer or in WaitFor. The real cause, the script's traceback, goes to the console or is lost, because standard error is not captured.

I want a bounded wait for that first line. I would rather not use WaitFor for it. That helper is used inside Run and probably pumps the window's messages, and WithStub reads the line before Run starts. So I take ReadLineAsync and call Task.Wait with a timeout, held in one constant of ten seconds. The stub counts as started only if the read finishes in time and returns a line that is not null. Otherwise the helper kills the script if it is still alive and waits for it to exit. It then fails with Assert.True(false-case, message), the same way Next reports a missing line. The message names the stub file, the limit and the collected error output.

I also capture standard error, with some care. web.py is probably built on an HTTP server that logs every request to standard error. A redirected error pipe that nobody reads could fill up and stall the script in the middle of a test. So I read it as it comes in, with ErrorDataReceived and BeginErrorReadLine, and store the lines in a locked list. WaitForExit with no argument also waits for the asynchronous error reader to reach the end of the stream, so the list is complete before it is joined into the message.

Take a missing stub file as an example. Today python3 probably prints that it cannot open the file and exits. ReadLine returns null, the body runs, and the test fails later on a refused connection. With the new lines the read returns null within the limit and the test fails at once with "stub logger.py did not say it listens within 10 seconds". The python error lines follow it. A script stuck before printing now fails after ten seconds instead of hanging the run. A healthy stub prints its line well within the limit and behaves exactly as before.

The failure path throws before the try block. That is correct: the body has not run, so there is nothing to clean up, and neither WebContestStatusUploader.Enabled nor CheckEntityOnCallTab has been touched yet. The finally block that kills the script and clears those flags stays as it is. The comment about the blocking read becomes false, so I rewrite it to describe the bounded wait. FreePort, which other test classes call, is left untouched.

@@ -37,6 +37,9 @@
             return port;
         }
 
+        // How long a stub script may take to print its first line before the test fails.
+        private const int StubStartSeconds = 10;
+
         // Runs the body with a stand-in from stubs/ (beside .git above the test binaries) on a free port.
         private static void WithStub(string file, Action<int> body, params string[] args)
         {
@@ -50,11 +53,28 @@
             // with spaces stays one argument; logger.py, port 5000 and one temp file give
             // "<root>/stubs/logger.py" "5000" "<temp file>".
             string line = string.Join(" ", new[] { dir + "/stubs/" + file, port.ToString() }.Concat(args).Select(a => "\"" + a + "\""));
-            using (Process p = Process.Start(new ProcessStartInfo("python3", line) { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                // The read blocks until the script prints its first line, so the body never
-                // connects before the script is listening.
-                p.StandardOutput.ReadLine(); // said once it listens
+            using (Process p = Process.Start(new ProcessStartInfo("python3", line) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // The script's error output is read as it comes, so a chatty script cannot fill the
+                // pipe and stall, and is kept to explain a stub that does not start.
+                List<string> errors = new List<string>();
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+                p.BeginErrorReadLine();
+                // The body waits for the script's first line, said once it listens, so it never
+                // connects too early; a script that dies or stays silent past the limit fails the
+                // test with its own error output instead of hanging it.
+                Task<string> ready = p.StandardOutput.ReadLineAsync();
+                bool started = ready.Wait(TimeSpan.FromSeconds(StubStartSeconds)) && ready.Result != null;
+                if (!started)
+                {
+                    if (!p.HasExited)
+                        p.Kill();
+                    p.WaitForExit();
+                }
+                string said;
+                lock (errors)
+                    said = string.Join("\n", errors);
+                Assert.True(started, "stub " + file + " did not say it listens within " + StubStartSeconds + " seconds\n" + said);
                 N3FJPAPIClient.CloseClient();
                 try { Run(() => body(port)); }
                 finally
